The heading of a set in the equipment tooltip measures every set against the full number of equipment slots, even when the set has no piece for some of them. A five-piece set worn whole, with six slots, reads "(5/6)" above five ticked rows, so the player goes looking for a sixth piece that does not exist. The count in the heading should agree with the rows beneath it: ticked pieces out of the pieces listed. Sets that fill every slot should read as they do today, and a set shown without a wearer should still show only its name.

The heading and the rows of a set readout answer the same question from two different sources. In `Lines`, the title is built first, from `sets.WornCount(set, pieces)` over `SetCatalog.SlotKeys.Count`. The rows come afterwards, from a walk over the slot keys that does `continue` whenever `set.Pieces` has nothing for that slot. So the rows already know that a set may leave slots empty, while the number above them does not. The comment beside the title even states that it counts every slot key, not only the slots the set fills.

For a set that fills every slot the two agree, which makes the mismatch easy to miss. For a smaller set the denominator can never be reached. Take six slot keys and a set with five pieces, all of them worn and intact. Today the title ends in "(5/6)" while the panel lists five rows, each with a tick. With the denominator taken from the rows it ends in "(5/5)". With three of those five worn, "(3/6)" becomes "(3/5)". A six-piece set with three worn gives "(3/6)" both before and after.

The obvious small fix is to replace `SetCatalog.SlotKeys.Count` with the number of entries in `set.Pieces`. I don't want that, because the row walk goes over the slot keys and not over the set's entries. If a definition carries a piece under a key that isn't in `SlotKeys`, that piece never gets a row, yet it would still be in the total, and the player would again be short of something the panel doesn't show. Counting inside the loop, at the point where a row is added, gives the number of rows by construction.

The same argument settles the numerator. I could keep the `WornCount` call over the whole wearing, but then the two halves of the fraction would come from different walks. Each row already decides `won` through `WornAt`, which probably applies the catalogue's own rule to a single piece, so counting the rows where it is true should give the same figure for any ordinary wearing. It also guarantees that the first number is exactly the number of ticks and can never exceed the second.

This forces a change of order, since the title can't be written until the rows have been walked. The block before the loop keeps only the `Active` assignment, still guarded by `pieces != null`, and sets up two counters. The title is assigned after the loop and before the bonuses are read. Nothing in between reads `result.Title`, so assigning it later has no effect on the rest of the method. I put the formatting into a small private helper, mainly so that the meaning of the two numbers is written down next to the text they produce.

The call without a wearer has to stay as it is. When `worn` is null, `pieces` is null, the title is the bare `DisplayName` and no row is ticked. The rows are still counted in that case, but the count isn't used. The summary says that a null `worn` omits the status rows, which is misleading, because the pieces are listed anyway; what is missing is the count and the ticks, so I word it that way. A set with no piece in any known slot would read "(0/0)" over an empty list, which is at least consistent with what is shown.

`Active` still comes from `sets.ActiveSet(pieces) == set`, and I leave that rule alone. It does need checking how the catalogue treats a set that fills fewer slots. If it demands a piece in every slot, a whole five-piece set would read "(5/5)" without being active. That would be a question for the catalogue's rule and not for this readout. The item popup takes the result of `Lines` whole as its set content, so it needs no change for the new heading.

A test should use a set that leaves one slot empty and check the heading with some pieces worn and with all of them, comparing both numbers with the ticked rows and the rows listed. A set that fills every slot should keep its present heading, and a null wearing should give the plain name with no ticks. One more case is worth pinning: a wearing made only of pieces from another set should read zero over the number of rows, with nothing ticked.

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// The pieces and bonuses of <paramref name="set"/> as flat lines for the detail panel:
-		/// each piece by name, the wearer's with a tick, then every non-zero bonus.
-		/// Null <paramref name="worn"/> omits the status rows.
+		/// each piece by name, the wearer's with a tick, then every non-zero bonus. The title counts
+		/// the ticked rows against the rows listed, so a set is measured by its own pieces only.
+		/// Null <paramref name="worn"/> leaves out the count and the ticks.
 		/// </summary>
 		public static SetLines Lines(SetCatalog sets, SetDefinition set, IEnumerable<WornPiece> worn)
 		{
@@ -45,18 +46,11 @@
 
 			// Copied once so the enumerable is read a single time.
 			var pieces = worn == null ? null : new List<WornPiece>(worn);
-			if (pieces == null)
-			{
-				result.Title = set.DisplayName;
-			}
-			else
-			{
-				int worn_ = sets.WornCount(set, pieces);
-				// The denominator counts every slot key, not only the slots this set fills. Three
-				// pieces worn with six slot keys reads "(3/6)".
-				result.Title = set.DisplayName + " (" + worn_ + "/" + SetCatalog.SlotKeys.Count + ")";
-				result.Active = sets.ActiveSet(pieces) == set;
-			}
+			if (pieces != null) result.Active = sets.ActiveSet(pieces) == set;
+
+			// Counted while the rows are built, so the title cannot disagree with them.
+			int listed = 0;
+			int ticked = 0;
 
 			// Rows follow the fixed SlotKeys order, and slots the set has no piece for are
 			// skipped.
@@ -66,12 +60,17 @@
 				string itemKey;
 				if (!set.Pieces.TryGetValue(slot, out itemKey)) continue;
 				bool won = pieces != null && WornAt(sets, set, pieces, slot);
+				listed++;
+				if (won) ticked++;
 				result.Pieces.Add(new SetPieceLine
 				{
 					Text = (won ? Tick + " " : "    ") + PieceName(slot, itemKey),
 					Worn = won,
 				});
 			}
+
+			// Without a wearer there is nothing to count, so the name stands alone.
+			result.Title = pieces == null ? set.DisplayName : CountedTitle(set, ticked, listed);
 
 			IReadOnlyList<KeyValuePair<string, int>> bonus = set.Bonus.NonZero();
 			for (int b = 0; b < bonus.Count; b++)
@@ -215,6 +214,15 @@
 			return new WornPiece(item.Slot.Key, item.Key, broken || slot.LooksBroken);
 		}
 
+		/// <summary>
+		/// Set name with its count: "(3/5)" when three of the five pieces listed under it are
+		/// ticked. Slots the set has no piece for are in neither number.
+		/// </summary>
+		private static string CountedTitle(SetDefinition set, int ticked, int listed)
+		{
+			return set.DisplayName + " (" + ticked + "/" + listed + ")";
+		}
+
 		private static bool WornAt(SetCatalog sets, SetDefinition set, List<WornPiece> pieces, string slotKey)
 		{
 			// One slot holds at most one piece, so any entry naming it says the same thing.
